On the LTE TDD band panel, a text that has no entry in the string resources comes up blank, with no error. The user then cannot tell which band an unlabelled key would select. Where an entry is missing, the panel should show readable text instead, with a band key still naming its band number. Texts that do have an entry must stay exactly as they are.

The panel takes all its texts from one `ResourceManager` built on its own type, and the comment at the top of `InitialiseComponent` spells out the consequence: `GetString` returns null for a key it cannot find, so a missing entry gives an empty label rather than an error. On a panel whose whole job is picking a band number, that is a poor way to fail. The text is the only thing that tells one band key from the next, and a blank key still looks like something to press.

The information needed for a sensible substitute is already in the lookup key. The constructor comment gives "Band33" as an example, so the band number travels with the request even when the resource entry does not exist. Today a lookup of "Band45" with no entry gives null and therefore an empty label. With the substitute in place the same lookup gives "Band 45". The title lookup, "LTETDD", carries no band prefix, so if its entry were missing the title would read "LTETDD" instead of being empty. If the entries exist, both lookups return the stored text, exactly as now.

I could write a small helper method and send each label through it, but every label in `InitialiseComponent` comes from a resource lookup, so that means touching each of those statements, and a band key added later could easily skip the helper. `ResourceManager.GetString(string)` is virtual, so a small private subclass that overrides it covers the title and all the keys from a single assignment in the constructor. The field can keep its declared type, and the lookups themselves stay as written. The subclass hands the same `typeof(FlexCapLteTddBandPanelInfo)` to its base, so the same resources are searched and the usual culture fallback still runs first; the substitute only applies once that search has come back with null.

Some limits are deliberate. An entry that exists but is empty is returned as it stands, because it is not missing and I have no grounds to overrule it. If the whole resource set is absent, the base class throws `MissingManifestResourceException`, and that still surfaces: it is a packaging fault, not one forgotten label. The substitute text is not localized, which is acceptable for a last resort. The prefix test is ordinal, so the current culture cannot affect how a key is recognised. The radio standard panel opens this one through `SoftPanelActivationInfo` by type, so the public constructor keeps its signature.

The comment about empty labels becomes false and has to be reworded along with the behaviour. A test should pin down three things: a present entry comes back unchanged, a missing "Band45" yields "Band 45", and a missing key without the prefix yields the key itself.

@@ -47,7 +47,7 @@
         {
             // Label strings are looked up by key, such as "Band33", in the resources tied to this
             // type. Because of this, labels follow the current UI culture.
-            m_ResourceManager = new ResourceManager(typeof(FlexCapLteTddBandPanelInfo));
+            m_ResourceManager = new BandLabelResourceManager();
 
             // Initialise the panel
             InitialiseComponent();
@@ -83,15 +83,48 @@
         }
         #endregion  
 
+        #region Label resources
+        /// <summary>
+        /// Looks up the strings of this panel and supplies a readable text for any missing entry,
+        /// so that a band key always shows which band it selects.
+        /// </summary>
+        private class BandLabelResourceManager : ResourceManager
+        {
+            // The resource key of a band label is this prefix followed by the band number.
+            private const string BandKeyPrefix = "Band";
+
+            public BandLabelResourceManager()
+                : base(typeof(FlexCapLteTddBandPanelInfo))
+            {
+            }
+
+            public override string GetString(string name)
+            {
+                string text = base.GetString(name);
+                if (text != null)
+                {
+                    return text;
+                }
+
+                // A missing "Band45" reads as "Band 45". Any other key stands for itself.
+                if (name.StartsWith(BandKeyPrefix, System.StringComparison.Ordinal))
+                {
+                    return BandKeyPrefix + " " + name.Substring(BandKeyPrefix.Length);
+                }
+                return name;
+            }
+        }
+        #endregion
+
         #region InitialiseComponent
         /// <summary>
         /// Initialises all components of the LTE TDD band panel.
         /// </summary>
         public void InitialiseComponent()
         {
-            // Every label in this method comes from a resource lookup. ResourceManager.GetString
-            // returns null for a key it cannot find, so a missing entry gives an empty label
-            // rather than an error.
+            // Every label in this method comes from a resource lookup. For a key with no entry,
+            // BandLabelResourceManager returns a text made from the key itself, so a missing
+            // entry gives a plain, unlocalized label rather than an empty one.
             Title = m_ResourceManager.GetString("LTETDD");
 
             // Each key goes through the same steps. It is created, given the standard style, given
